The grenade starts its explosion sound from two separately written sequences, one for being shot down and one for hitting something, and they have already drifted slightly apart. Define that playback once so later audio changes cannot miss a case. Audible behaviour must stay the same.

A grenade can end in two ways, and each one handles the audio source by hand. When hitPoints falls to zero or below, the code stops the source, turns looping off, assigns ExplosionSound, sets the volume to 1, plays, and then turns looping off again. OnCollisionEnter performs the same steps without the final assignment. Nothing explains that difference, so a reader has to work out whether it matters, and anyone adjusting the explosion volume has to remember both places.

The last assignment does not matter. Looping is already false before the clip is assigned, and neither setting the clip and volume nor calling Play turns it back on. The five-step form from the collision path is therefore enough for both cases. I put it in one private method beside OnCollisionEnter, since it is internal to the grenade and no other script needs to call it. Folding the spawning of the explosion effect into the same method is tempting, but the collision path computes a contact point and a rotation from the surface normal for its own needs, so I keep this to sound only.

Take a grenade whose source is looping when hitPoints reaches 0. Today looping goes to false, the clip becomes ExplosionSound, the volume becomes 1, playback starts, and looping is set to false a second time. Afterwards the source ends in that same state with one assignment fewer. For a first collision the sequence is identical step for step. For a second collision, hasCollided is already true, so the coroutine breaks off before touching the audio, and that guard has to stay ahead of the call.

The order inside the shared method matters: Stop comes first and Play last, so the new clip is in place when playback begins. The enemy tests add GrenadeProjectile as a component and find it by type, and neither use is affected. A useful test would check that both endings leave the source with ExplosionSound, volume 1 and looping off, and that a repeated collision does not restart the sound.

@@ -190,12 +190,7 @@
 			
 			//If hitpoints drops to zero or below, run the die function.
 			if  (hitPoints <= 0) {
-				myAudio.Stop();
-				myAudio.loop = false;
-				myAudio.clip = ExplosionSound;
-				myAudio.volume = 1;
-				myAudio.Play();
-				myAudio.loop = false;
+				PlayExplosionSound();
 
 				// OneSpawned ensures only one explosion effect per flight, whether the grenade is
 				// shot down or hits something. OnBecameVisible clears it for the next throw.
@@ -242,15 +237,22 @@
 	
 	
 	
-	public IEnumerator OnCollisionEnter(Collision collision){
-		if(hasCollided) yield break;
-		hasCollided = true;
-		//Determine collision normal so we can orient explosions correctly.
+	//Replaces whatever is playing with a single, non-looping explosion sound.
+	private void PlayExplosionSound()
+	{
 		myAudio.Stop();
 		myAudio.loop = false;
 		myAudio.clip = ExplosionSound;
 		myAudio.volume = 1;
 		myAudio.Play();
+	}
+	
+	public IEnumerator OnCollisionEnter(Collision collision){
+		if(hasCollided) yield break;
+		hasCollided = true;
+		PlayExplosionSound();
+		
+		//Determine collision normal so we can orient explosions correctly.
 		
 		ContactPoint contact = collision.contacts[0];
 		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
